The CSV download of queue chat totals is hard to use once it leaves the browser. It names each queue only by display name, so two queues sharing a name cannot be told apart. Nothing in the file says which channel or date range it covers, and there is no overall sum.

Let clients ask for a fuller export with `detailed=true` in the query string. It should carry the queue number, channel, period and a closing total row, which must say so when the row cap was reached. Downloads without that option must stay exactly as they are.

The download endpoint writes a header of `Queue,Answered,Dealt With` and then one line per record, built from `QueueDisplayName`, `AnsweredCount` and `DealtWithCount`. That is all the file contains. The record also has a `Queue` property, which the group tenant filter compares with the tenant's queue numbers, but the export never writes it. The channel and the two dates are known to the action as parameters, and they are dropped as well.

The missing number matters because the query groups by queue and display name together. Two queues that are both called Sales therefore give two separate rows, and the CSV shows two lines that both start with Sales. The reader cannot tell which line belongs to which queue, although the server knew it when it wrote the line.

The missing period and channel matter because the file name is a fixed string, `queue_agents_chat_statistics_totals.csv`. A March export for one channel and an April export for all channels arrive under the same name with the same header. Once they are saved side by side, nothing inside them tells them apart.

I do not want to change the present layout. A script that reads the second column as the answered count would silently read something else if I put a column in front of it, and an extra last row would be counted as a queue. So the fuller layout has to be requested, through a `detailed` query parameter that defaults to false. It goes last in the signature because C# requires optional parameters to follow the required ones, and that also keeps any direct call valid.

The action already takes parameters that are not part of the report's own arguments, such as `reportOptions` and `cancellationToken`, so one more should not disturb the OData routing. I mark it `[FromQuery]` so that its source is explicit. A request that actually goes through the route with `detailed=true` is still worth checking, because that binding happens outside this method.

One alternative is to put the period and channel on a few lines above the header. That reads well to a person, but it breaks every CSV reader that expects the header on the first line. Another is to put them in the file name, which is lost as soon as somebody renames the file or merges it with another. Repeating them as columns costs a few bytes per row and keeps the file a regular table, so I choose columns.

The detailed header becomes `Queue Number,Queue,Channel,From,To,Answered,Dealt With`. The channel should be the name the query really used, not the raw number from the request. Today the mapping from `participantType` to that name is a switch inside `ApplyVisibilityFilter`. Copying the switch into the download would let the two drift apart, so I move it unchanged into `GetParticipantName` and call it from both places. A `participantType` of 7 still falls back to "all", and the file then says "all", which is what was queried.

For the dates I use the round-trip format "O" with the invariant culture. It keeps the offset the client sent and any fraction of a second, so an end of 23:59:59.999 is not shown as something earlier. The output is longer than a short date, but it is unambiguous. Both dates and the channel are the same for every row, so I format them once before the streaming starts.

The total row can be built while the rows are streamed. Two running sums and a row counter are enough, so the export still does not hold the result in memory or run a second query. I keep the sums as `decimal`, because the count properties are declared in the model and are probably an integer or decimal type, and `decimal` accepts either without a conversion. The sums are then formatted with the invariant culture, like the counts themselves.

The cap needs care. The rows go through `Take` with `MaxReportRowsCount`, so a long result is cut without any sign of it, and a line that only says Total would then look like the sum over everything. When the number of written rows equals the cap, the label becomes "Total (first N rows)" with the actual number. If the result has exactly as many rows as the cap, that label is still true, only more cautious than necessary. Reading one row beyond the cap would settle that case, but it would change the query for every download, including the plain ones. I read the cap into a local once, so that the limit and the comparison use the same value.

As an example, take queue 800 and queue 801, both named Sales, with 12 answered and 10 dealt with for the first, and 5 answered and a missing dealt-with count for the second. The present lines give `Sales,12,10` and `Sales,5,0`, assuming `EscapeForCSV` leaves plain values alone. Without the option, the new lines give exactly the same two lines under the same header.

With `detailed=true`, a `participantType` of 4 and a start of 1 March 2024 at midnight UTC, the first row begins `800,Sales,whatsapp,2024-03-01T00:00:00.0000000+00:00`, continues with the end date and finishes with `12,10`. The second begins with 801 and finishes with `5,0`. The last row has an empty number, the label Total, the same channel and period, and `17,10`. The empty number also separates it from a real queue that happens to be called Total.

An empty result needs no special case. The plain download still consists of the header alone, and the detailed one has the header and a total row with two zeros, which at least states the period and channel that had no data. Client options such as a filter are applied before the rows are read, so the total always covers the rows in the file. Both layouts join their fields through one small helper, `ToCsvLine`, so that every field, including the total label, passes through `EscapeForCSV` as the fields do now.

A test should first pin the plain output, header and rows, for a request without the option, since that is the promise to existing consumers. For the detailed output it should cover two queues with the same display name, a missing count, an unknown `participantType`, an empty result, and a cap reached exactly as well as one not reached. The cap cases matter most, because a wrong label there would make a partial sum look complete.

@@ -3,7 +3,9 @@
  * the database function fn_rpt__queue_agent_chat_stat. ApplyVisibilityFilter builds that query and
  * narrows it to what the current tenant may see, and both endpoints start from it. The data
  * endpoint applies the client's OData options and returns one page. The download endpoint applies
- * the same options, caps the row count and streams the rows out as CSV.
+ * the same options, caps the row count and streams the rows out as CSV, either in the plain layout
+ * or, on request, in a detailed one that also names the queue number, channel and period and ends
+ * with a total row.
  */
 using _BRIVOLIA.Reports.Models;
 using _BRIVOLIA.Reports.Services.DB;
@@ -31,21 +33,15 @@
     private AppDbContext _dbContext = DbContext;
     private ITenant _tenant = Tenant;
 
+    // Header lines of the two CSV layouts; the download endpoint writes its fields in this order.
+    private const string CsvHeader = "Queue,Answered,Dealt With";
+    private const string DetailedCsvHeader = "Queue Number,Queue,Channel,From,To,Answered,Dealt With";
+
     /// <summary>
     /// Apply visibility filter
     /// </summary>
     private IQueryable<XQueueAgentsChatStatisticsTotals> ApplyVisibilityFilter(string queueDnStr, DateTimeOffset startDt, DateTimeOffset endDt, int participantType) {
-        // Maps the numeric participant type to the channel name the SQL function expects; any
-        // value outside 0 to 4, such as 7, falls back to "all".
-        var participant = participantType switch
-        {
-            0 => "all",
-            1 => "facebook",
-            2 => "smsrcs",
-            3 => "webrtc",
-            4 => "whatsapp",
-            _ => "all"
-        };
+        var participant = GetParticipantName(participantType);
 
         
         // Grouping by queue and display name sums the function's rows into one row per queue. The
@@ -81,6 +77,25 @@
         return _dbContext.QueueAgentsChatStatisticsTotals.FromSqlInterpolated(rawSqlQuery).Where(t => false); }
 
     /// <summary>
+    /// Maps the numeric participant type to the channel name the SQL function expects; any value
+    /// outside 0 to 4, such as 7, falls back to "all".
+    /// </summary>
+    private static string GetParticipantName(int participantType) => participantType switch
+    {
+        0 => "all",
+        1 => "facebook",
+        2 => "smsrcs",
+        3 => "webrtc",
+        4 => "whatsapp",
+        _ => "all"
+    };
+
+    /// <summary>
+    /// Joins the fields into one CSV line after passing each of them through EscapeForCSV.
+    /// </summary>
+    private static string ToCsvLine(params string?[] fields) => string.Join(',', fields.Select(item => item.EscapeForCSV()));
+
+    /// <summary>
     /// Returns one page of totals; the DateTime arguments convert implicitly to DateTimeOffset when
     /// passed to ApplyVisibilityFilter.
     /// </summary>
@@ -94,15 +109,25 @@
         return await applyedQueryOptions.ToPageResultAsync(Request, cancellationToken);
     }
 
+    /// <summary>
+    /// Streams the totals as CSV. With detailed=true in the query string each row also carries the
+    /// queue number, channel and period, and a total over the exported rows closes the file.
+    /// </summary>
     [EnableQuery(EnsureStableOrdering = false, AllowedQueryOptions = AllowedQueryOptions.Search | AllowedQueryOptions.OrderBy | AllowedQueryOptions.Filter)]
     [Filters.AllowTokenInQuery]
     [HttpGet]
     [TypeFilter(typeof(ConcurrencyRateLimiting))]
-    public IActionResult DownloadQueueAgentsChatStatisticsTotals([FromODataUri] string queueDnStr, [FromODataUri] DateTimeOffset startDt, [FromODataUri] DateTimeOffset endDt, [FromServices] ReportOptions reportOptions, int participantType, ODataQueryOptions<XQueueAgentsChatStatisticsTotals> queryOptions, CancellationToken cancellationToken) {
+    public IActionResult DownloadQueueAgentsChatStatisticsTotals([FromODataUri] string queueDnStr, [FromODataUri] DateTimeOffset startDt, [FromODataUri] DateTimeOffset endDt, [FromServices] ReportOptions reportOptions, int participantType, ODataQueryOptions<XQueueAgentsChatStatisticsTotals> queryOptions, CancellationToken cancellationToken, [FromQuery] bool detailed = false) {
     var visibilityFilteredQuery = ApplyVisibilityFilter(queueDnStr, startDt, endDt, participantType);
+    // Channel and period are the same for every row of the detailed layout, so they are formatted
+    // once. "O" keeps the offset and the fraction of a second.
+    var channel = GetParticipantName(participantType);
+    var periodStart = startDt.ToString("O", CultureInfo.InvariantCulture);
+    var periodEnd = endDt.ToString("O", CultureInfo.InvariantCulture);
+    var maxRowsCount = reportOptions.MaxReportRowsCount;
     // Rows are capped at MaxReportRowsCount after filtering and ordering. They are then read
     // asynchronously so the export stops when the request is cancelled.
-    var applyedQueryOptions = queryOptions.ApplyTo(visibilityFilteredQuery).OfType<XQueueAgentsChatStatisticsTotals>().Take(reportOptions.MaxReportRowsCount).AsAsyncEnumerable()
+    var applyedQueryOptions = queryOptions.ApplyTo(visibilityFilteredQuery).OfType<XQueueAgentsChatStatisticsTotals>().Take(maxRowsCount).AsAsyncEnumerable()
         .WithCancellation(cancellationToken);
 
         return new XAPI.Extensions.FileCallbackResult(
@@ -111,21 +136,43 @@
             // leaveOpen keeps the response stream open when the writer is disposed, so disposing
             // only flushes and releases the writer.
             await using var writer = new StreamWriter(stream, leaveOpen: true);
-            await writer.WriteLineAsync("Queue,Answered,Dealt With");
+            await writer.WriteLineAsync(detailed ? DetailedCsvHeader : CsvHeader);
+
+            var rowsCount = 0;
+            decimal answeredTotal = 0;
+            decimal dealtWithTotal = 0;
 
             await foreach (var chatStatisticsRecord in applyedQueryOptions) {
 
-                // Fields follow the header order. Missing counts are written as 0, and numbers use
-                // the invariant culture, so a count of 1234 is written as "1234" with no group
-                // separator. Each field then goes through EscapeForCSV.
-                var line = string.Join(',', new string?[]
-                {
-                    $"{chatStatisticsRecord.QueueDisplayName ?? ""}",
-                    $"{chatStatisticsRecord.AnsweredCount.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)}",
-                    $"{chatStatisticsRecord.DealtWithCount.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)}",
-                }.Select(item => item.EscapeForCSV()));
+                // Missing counts are written as 0, and numbers use the invariant culture, so a count
+                // of 1234 is written as "1234" with no group separator.
+                var queueName = chatStatisticsRecord.QueueDisplayName ?? "";
+                var answeredCount = chatStatisticsRecord.AnsweredCount.GetValueOrDefault();
+                var dealtWithCount = chatStatisticsRecord.DealtWithCount.GetValueOrDefault();
+                var answered = answeredCount.ToString(CultureInfo.InvariantCulture);
+                var dealtWith = dealtWithCount.ToString(CultureInfo.InvariantCulture);
+
+                // Fields follow the order of the header chosen above.
+                var line = detailed
+                    ? ToCsvLine($"{chatStatisticsRecord.Queue}", queueName, channel, periodStart, periodEnd, answered, dealtWith)
+                    : ToCsvLine(queueName, answered, dealtWith);
 
                 await writer.WriteLineAsync(line.AsMemory(), cancellationToken);
+
+                rowsCount++;
+                answeredTotal += answeredCount;
+                dealtWithTotal += dealtWithCount;
+            }
+
+            // The total covers the exported rows only, so its label says so once the cap is reached.
+            // The empty queue number sets the row apart from a queue that is named "Total".
+            if (detailed) {
+                var totalLabel = rowsCount == maxRowsCount ? $"Total (first {rowsCount} rows)" : "Total";
+                var totalLine = ToCsvLine("", totalLabel, channel, periodStart, periodEnd,
+                    answeredTotal.ToString(CultureInfo.InvariantCulture),
+                    dealtWithTotal.ToString(CultureInfo.InvariantCulture));
+
+                await writer.WriteLineAsync(totalLine.AsMemory(), cancellationToken);
             }
         },
         new Microsoft.Net.Http.Headers.MediaTypeHeaderValue("text/csv"),
